When an encoder fails to initialize, its output branch carries on as if nothing went wrong. The AVI writer logs the failure, yet still builds when there is no audio. The H.264 and CUDA H.264 network streamers say nothing about the failed initialization, then go on to connect audio and build. The real cause is lost, and any later message points at the wrong step. A failed initialization should end that output's setup: log it clearly for all three, connect no audio and build nothing. The methods should still return normally, and successful initialization should behave as today.

The weakness is how the three builders treat a false result from Init. In the AVI path the failure is logged as "Unable to initialize AVI encoder.", but control then falls out of the else block and reaches the check on audioStreamsFound. If no audio streams were found, Build is called on an encoder that has just reported it could not initialize. The present comment says as much: the method keeps going and the Build check still runs.

The two streaming paths are worse, because their Init check has no else at all. The block that ends by taking output pin 2 of videoTeeFilter is skipped, nothing is logged, and the code moves straight on to audioOutPin0 and ConnectAudioIn. After that comes Build. So the first sign of trouble, if there is one, is a message about audio or about building, although the failure happened earlier. In the H.264 path the result of Build is not inspected either, so without an audio pin a failed Init can leave no log entry from this method.

Take the H.264 streamer with Init returning false and audioOutPin0 present. Today ConnectAudioIn is called on the uninitialized encoder. If it returns a nonzero value, the log says "Unable to connect network streamer output: audio.", and Build is then called regardless. With the new lines the log says "Unable to initialize network streamer encoder." and the method returns before either call. For the AVI path with Init false and audioStreamsFound false, today gives one log entry followed by Build; the new lines give the same entry and no Build.

I want each failure handled where it is detected, so each builder logs and returns in the else of its own Init check. Wrapping only the Build calls in a success flag would leave the audio connection running in the streamers, and it would need a variable carried down the method for no gain. Inverting the Init check into a guard at the top would read well too, but it would re-indent the whole video connection block twice over and hide a small correction in a lot of moved text. The AVI path already has an else with a log call, so following that shape in the streamers keeps the three alike.

I do not throw. These builders already report problems through Cwrq9A2HZC.Error and finish normally, and StartProcessing calls BuildAVIOutput and BuildNetworkStreamingH264Output as plain statements. An exception would be a new outcome for that code, while an early return is one it already copes with. What comes after a failed output is a decision for the caller, and I leave it there.

One boundary needs care. A pin that fails to connect after a successful Init is a different case: the code logs it and still builds, and a stream with only one working side may be acceptable. I keep that, and the comment above the H.264 Build call has to say so, since it currently claims that Build is always called. The comment saying that audio connects whether or not Init succeeded also becomes false and has to go. On the failure path the new else blocks do not touch videoChainEndPin, so another output can still use it.

The AVI path with audio needs a separate look. There the method already returns without building, so a failed Init gives the same log entry and the same absence of Build as before. The audio inputs are probably wired and built elsewhere, and that code may still reach the encoder after a failure. This has to be checked, but it lies beyond what this method can settle, and the new lines do not clear the encoder field, so nothing changes for that code.

Tests should pin down the calls made on an encoder whose Init returns false. For AVI without audio, Build must not be called. For both streamers, with and without audioOutPin0, neither ConnectAudioIn nor Build may be called, and exactly one error about initialization should be logged. A second group should use a successful Init with ConnectAudioIn returning nonzero, and confirm that the audio message still appears and Build still runs.

@@ -106,13 +106,14 @@
             }
             else
             {
-                // A failed Init is only logged through Cwrq9A2HZC. The method keeps going, and the
-                // Build check below still runs.
+                // A failed Init is logged through Cwrq9A2HZC and ends the method, so Build never
+                // runs here on an encoder that is not initialized.
                 Cwrq9A2HZC.Error("Unable to initialize AVI encoder.");
-            }
-            // Build is called here only when there is no audio. When audio streams exist, this
-            // method returns without building, and the encoder's audio inputs are still
-            // unconnected.
+                return;
+            }
+            // Init has succeeded from here on. Build is called here only when there is no audio.
+            // When audio streams exist, this method returns without building, and the encoder's
+            // audio inputs are still unconnected.
             if (!this.audioStreamsFound)
             {
                 this.avi_encoder.Build(this.engineFilterGraph);
@@ -192,8 +193,15 @@
                     this.videoTeeFilter.GetOutPin(2, out this.videoChainEndPin);
                 }
             }
-            // The audio connection runs whether or not Init succeeded. A nonzero result is only
-            // logged.
+            else
+            {
+                // Without a successful Init there is nothing to connect or build. videoChainEndPin
+                // is left untouched, so another output can still use it.
+                Cwrq9A2HZC.Error("Unable to initialize network streamer encoder.");
+                return;
+            }
+            // The audio connection runs only after a successful Init, even if the video connection
+            // failed. A nonzero result is only logged.
             if (this.audioOutPin0 != null)
             {
                 if (this.networkH264Encoder.ConnectAudioIn(this.engineFilterGraph, this.audioOutPin0) != 0)
@@ -201,8 +209,8 @@
                     Cwrq9A2HZC.Error("Unable to connect network streamer output: audio.");
                 }
             }
-            // Build is always called here and its result is not inspected, so earlier failures
-            // show up only as log entries.
+            // Once Init has succeeded, Build is called even if a pin above failed to connect. Its
+            // result is not inspected, so those connection failures show up only as log entries.
             this.networkH264Encoder.Build(this.engineFilterGraph);
         }
 
@@ -271,6 +279,13 @@
                     this.videoTeeFilter.GetOutPin(2, out this.videoChainEndPin);
                 }
             }
+            else
+            {
+                // As in the H.264 streaming path, a failed Init ends the method before any audio
+                // connection or build, and videoChainEndPin is left untouched.
+                Cwrq9A2HZC.Error("Unable to initialize network streamer CUDA encoder.");
+                return;
+            }
             if (this.audioOutPin0 != null)
             {
                 // Only audioOutPin0 is connected. A nonzero result is logged, and building
@@ -280,8 +295,8 @@
                     Cwrq9A2HZC.Error("Unable to connect network streamer CUDA output: audio.");
                 }
             }
-            // Build returns a bool here, and a false result is logged. Execution still ends
-            // normally, with no exception.
+            // Build is reached only after a successful Init. It returns a bool here, and a false
+            // result is logged. Execution still ends normally, with no exception.
             if (!this.networkCudaEncoder.Build(this.engineFilterGraph, this.captureGraphBuilder2))
             {
                 Cwrq9A2HZC.Error("Unable to build network streamer CUDA graph.");
